The lengths written for the sheet, its Format child and its Border child always come out at full size. Anyone who needs the same sheet reduced or enlarged must rewrite up to eight attributes afterwards, and the sheet loses its proportions if one is missed. Let the code that owns a writer set one scale factor that applies to all of these lengths, including the Border lengths derived from the page setup. Without it, the output must stay as it is now. A factor that is zero, negative, infinite or not a number should be refused when it is set.

Eight attributes carry a length here: FontName and Size on the sheet's Font element, Font-Bold and Font-Italic on Format, and Width, Height, LineStyle and Weight on Border. The names are odd for lengths, but the values are plain: each is a measurement passed to CellTypeFormatter.abbi with the same suffix appended. None of them passes through anything a caller can adjust, so the writer has exactly one output size.

That is awkward because the eight values belong together. Halving the sheet's own two lengths without halving Width and Height leaves a border twice as large relative to the sheet as it should be. LineStyle and Weight are easier still to overlook, because they are computed from chart.PageSetup and a factor over 4000 rather than read directly from the AutoFilter object. The scaling therefore belongs inside the writer, where all eight values are produced.

I put the factor on the writer instance as an internal property, LengthScale, defaulting to 1. The class has several constructors taking different inputs, and WriteWorkbook is called without arguments from another part of the class, so a parameter would have to be threaded through places that have no interest in it. A property leaves every existing call compiling as it stands. Nothing sets it yet, so a caller that wants a different size has to assign it before writing starts.

The multiplication lives in a small private method, ScaleLength, applied to the number just before abbi receives it. Scaling the finished text is not an option, since it already carries the suffix. Scaling the raw input of ColumnWidthToPoints or RowHeightToPoints would only be right if those conversions are strictly proportional, which I would rather not assume. Multiplying their results means that any rounding abbi does happens once, on the final value.

Take a page setup whose ftr() is 8000 and an AutoFilter whose rau() is 1000. Today abbi receives 8000 * 1000 / 4000.0, which is 2000, for LineStyle. With the factor at 0.5 it receives 1000, and with the factor left at 1 it still receives 2000. Similarly, a sheet whose ftr() is 8000 passes 8000 to abbi for FontName today, and passes 4000 at a factor of 0.5. LineStyle is a quarter of that sheet length in both cases, which is the proportion I want to preserve.

The conditions around LineStyle and Weight stay on the raw rau() and rar() values. They decide whether the attribute exists at all, and a change of size should not make an attribute appear or vanish. Index-Number, Alignment and Gdi are not lengths, so they are left alone. The comment giving the 8000 and 1000 example holds only at the default factor from now on, so it has to say so. WriteRoot and the attributes it writes are outside this option, and the property's summary states that so nobody expects otherwise.

Zero would collapse every length, a negative factor would flip their signs, and NaN or infinity would reach the formatter as nonsense. The setter refuses all of these with ArgumentOutOfRangeException, so the mistake surfaces where the factor is chosen and not later as a strange document. The check is written as a negated greater-than because NaN fails every ordered comparison and is caught by the same test. A very small positive factor is allowed, although abbi may well round the result down to zero.

One point needs checking: ScaleLength returns a double, while sheet.ftr() and the conversion helpers may return something narrower. The LineStyle expression already hands abbi a double, so the call is valid, but if abbi also has an overload for a narrower type, the default text could differ. A test should compare the default output with today's for a sheet with both Format and Border, then set 0.5 and check that all eight lengths change while Index-Number and Alignment do not. It should also confirm that 0, -1, NaN and positive infinity are rejected and leave the previous factor in place.

@@ -14,6 +14,35 @@
 
 internal partial class SheetXmlWriter2
 {
+	private double lengthScale = 1.0;
+
+	/// <summary>
+	/// Factor applied to every length written for the sheet and its Format and Border children.
+	/// The default of 1 keeps the lengths as they are. Set it before writing; WriteRoot does not
+	/// use it.
+	/// </summary>
+	internal double LengthScale
+	{
+		get
+		{
+			return lengthScale;
+		}
+		set
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "The length scale must be a positive finite number.");
+			}
+			lengthScale = value;
+		}
+	}
+
+	private double ScaleLength(double length)
+	{
+		return length * lengthScale;
+	}
+
 	private void WriteRoot(ElementNode A_0)
 	{
 		writer.WriteAttributeString("H", A_0.tnu() ? "1" : "0");
@@ -131,8 +160,8 @@
 		writer.WriteStartElement("Font");
 		// Every attribute of this Font element must be written before WriteSeries and WriteData,
 		// which open child elements.
-		writer.WriteAttributeString("FontName", CellTypeFormatter.abbi(sheet.ftr()) + "??");
-		writer.WriteAttributeString("Size", CellTypeFormatter.abbi(sheet.ftx()) + "??");
+		writer.WriteAttributeString("FontName", CellTypeFormatter.abbi(ScaleLength(sheet.ftr())) + "??");
+		writer.WriteAttributeString("Size", CellTypeFormatter.abbi(ScaleLength(sheet.ftx())) + "??");
 		writer.WriteAttributeString("Gdi", FormatCellType(sheet.aljb().ShapeKind));
 		writer.WriteAttributeString("Index-Number", (string)relationIds[primaryId]);
 		WriteSeries(chart.TableStyle, secondaryId);
@@ -148,8 +177,8 @@
 			return;
 		}
 		writer.WriteStartElement("Format");
-		writer.WriteAttributeString("Font-Bold", CellTypeFormatter.abbi(ColumnWidthToPoints(A_0.__n19581e27de7ced00ff1ce50b())) + "??");
-		writer.WriteAttributeString("Font-Italic", CellTypeFormatter.abbi(RowHeightToPoints(A_0.__n2c624232cdd221771294dfbb())) + "??");
+		writer.WriteAttributeString("Font-Bold", CellTypeFormatter.abbi(ScaleLength(ColumnWidthToPoints(A_0.__n19581e27de7ced00ff1ce50b()))) + "??");
+		writer.WriteAttributeString("Font-Italic", CellTypeFormatter.abbi(ScaleLength(RowHeightToPoints(A_0.__n2c624232cdd221771294dfbb()))) + "??");
 		writer.WriteAttributeString("Index-Number", (string)relationIds[A_1]);
 		writer.WriteStartElement("Color");
 		writer.WriteString(A_0.acwp());
@@ -203,19 +232,19 @@
 					{
 						writer.WriteAttributeString("Alignment", FormatAlignment(chart.AutoFilter.aafw()));
 					}
-					writer.WriteAttributeString("Width", CellTypeFormatter.abbi(ColumnWidthToPoints(chart.AutoFilter.__n19581e27de7ced00ff1ce50b())) + "??");
-					writer.WriteAttributeString("Height", CellTypeFormatter.abbi(RowHeightToPoints(chart.AutoFilter.__n2c624232cdd221771294dfbb())) + "??");
+					writer.WriteAttributeString("Width", CellTypeFormatter.abbi(ScaleLength(ColumnWidthToPoints(chart.AutoFilter.__n19581e27de7ced00ff1ce50b()))) + "??");
+					writer.WriteAttributeString("Height", CellTypeFormatter.abbi(ScaleLength(RowHeightToPoints(chart.AutoFilter.__n2c624232cdd221771294dfbb()))) + "??");
 					writer.WriteAttributeString("Index-Number", (string)relationIds[seriesId]);
 					if (chart.AutoFilter.rau() > 0)
 					{
 						// Each of these two attributes is written only for a positive factor, and
 						// it scales a PageSetup value by factor/4000: ftr() 8000 with rau() 1000
-						// gives 2000.
-						writer.WriteAttributeString("LineStyle", CellTypeFormatter.abbi(chart.PageSetup.ftr() * chart.AutoFilter.rau() / 4000.0) + "??");
+						// gives 2000 at the default LengthScale.
+						writer.WriteAttributeString("LineStyle", CellTypeFormatter.abbi(ScaleLength(chart.PageSetup.ftr() * chart.AutoFilter.rau() / 4000.0)) + "??");
 					}
 					if (chart.AutoFilter.rar() > 0)
 					{
-						writer.WriteAttributeString("Weight", CellTypeFormatter.abbi(chart.PageSetup.ftx() * chart.AutoFilter.rar() / 4000.0) + "??");
+						writer.WriteAttributeString("Weight", CellTypeFormatter.abbi(ScaleLength(chart.PageSetup.ftx() * chart.AutoFilter.rar() / 4000.0)) + "??");
 					}
 				}
 			}
